The sign-in panel should always rest on the current day, and today it does so only when a later, unreached day is in the list. On the last day of a cycle, or once everything is received, RefreshContent scrolls nowhere, and a grid completion resets the scroll view without returning to the day. An item whose day has no award is also left with whatever a reused item last displayed. Please make the current day come into view in all these cases and leave such items empty. RefreshContent has grown hard to follow, so rework it into clear steps, keeping texts, flags and notifications as they are.

RefreshContent does five jobs in one body: it fills the labels, resizes the pooled items, decides what each day shows, picks the item to scroll to, and finally raises the guide trigger and CompleteEvent. The scroll target is the weak part. It is never computed directly; it falls out of the branch that handles days not yet attained.

In that branch, signItem takes the value of lastItem the first time a not-attained day is met. So the target is "the item before the first day still ahead". If no day is still ahead, the branch never runs, signItem stays null, and the guard before ScrollToShow skips the call. That is exactly the situation at the end of a cycle, when the day to sign is furthest from the top of the list.

Take a list of 30 awards with baseDay 1, SignCount 29 and CanSign true. The present lines give curDay 30, mark indexes 0 to 28 as received and index 29 as the reward. No item reaches the not-attained branch, so nothing is scrolled. Under the new lines the focus moves along with every item that is received or signable, ends on index 29, and ScrollToShow gets that item.

An ordinary day must not change. With the same list, SignCount 6 and CanSign true, curDay is 7, index 6 carries the reward and index 7 is the first not-attained item. Today signItem becomes index 6. The new rule also ends on index 6, because index 7 and everything after it carry the not-attained flag and no longer move the focus. If CanSign is false, both rules land on index 5, the last received day.

The start of the list needs care. If item 0 is already not attained, lastItem is still null when the branch first runs, so today the second not-attained item sets signItem to item 0. I keep that result by letting the first item become the focus whatever its flag is. The only difference is a list with a single not-attained item: today it leaves signItem null, and the new lines scroll to that one item, which should be harmless.

The second cause sits in GirdCompleteHandler, which only calls ResetPosition. RefreshContent calls Reposition first and ScrollToShow afterwards, which works if the grid reports completion inside Reposition. If it reports later, which is probably possible for a grid that lays itself out on a following frame, the reset arrives after the scroll and puts the list back at the start. The refresh code alone cannot settle that order.

So the chosen item has to outlive the refresh. I keep it in a field, mFocusItem, and let both the end of RefreshContent and the completion handler go through one small method that scrolls to it. The handler still resets first, because the scroll should start from the new layout. If completion is immediate, the same item is requested twice, which should settle on the same place. If it is late, the second request is the one that counts.

I considered dropping ResetPosition from the handler, or scrolling only from the handler. The first loses the reset against the new layout, and the second fails when the item count is unchanged, because Reposition runs only when changed is true. Keeping both calls covers each order without depending on the timing of the grid.

Holding an item in a field raises the question of pooling, since surplus items go back through FreePrefab. I clear mFocusItem before the resize and set it again from the fresh pass over the items, so a completion arriving in between only resets the view. When RefreshContent returns early, for lack of config or of an award list, no item has been freed and the earlier focus still refers to an item under the grid.

The third gap is in the content. The award is applied only if listAward has an entry, and there is no other branch, so an item reused from an earlier refresh keeps its former award under a new day. The new lines call RefreshContent(null) on the item in that case. The resize loop already makes the same call before it frees an item, so it is an accepted way to empty one. It runs at the point where the award would have been applied, after the flag is shown. I expect the flag and title to survive it, but that has to be checked in the item class.

For the structure, I split the body where it already divides: RefreshTitle for the title and progress line, ResizeItems for the pool, RefreshItems for the per-day pass, and GetDayFlag for the choice between received, reward and not attained. GetDayFlag tests day < curDay before the signable case, while the present code tests CanSign first. The two conditions exclude each other, so the order makes no difference. SignCount and CanSign are now read once per pass instead of once per item, which also means all items are compared with the same day.

A separate enum for the day state would be another option, but it would only be translated into the item flags straight away. Returning the flag itself is shorter and lets the focus rule ask simply whether the flag is the not-attained one. The rest of the sequence stays: Reposition if something changed, then the scroll, then CheckTriggerTime with DAILY_SIGN_IN, then CompleteEvent under the same test of param. Scrolling before the guide trigger matters more now, since on the last day the guide probably points at an item that would otherwise be out of view.

Some comments need mending too. The summary of RefreshContent says the labels are unchanged without an award list, yet the tip and rule labels are filled before that list is requested. I keep the behaviour and state it correctly. The comment about "the loop below" and the one about registering the prefab again must name the methods that now do the work. RefreshContent keeps its public signature, and the hall manager registers this control by its prefab path, so nothing there has to move.

Tests should pin the focus for four positions: mid-cycle with a signable day, mid-cycle after signing, the last day while it is signable, and a fully received list. One more should raise the grid completion after the refresh and expect the view to end on the current day rather than at the start. A last one should refresh twice with the same item count, the second time with an empty listAward for one day, and expect that item to hold no award while its flag and title still match the day.

@@ -3,9 +3,11 @@
  * the award item prefab with UIResourcesPool, wires the description buttons, ties grid completion
  * to a scroll reset and subscribes RefreshContent to the "RefreshContent" notification.
  * RefreshContent reads the config and award list for mSignInID, fills the labels and resizes the
- * pooled award items to the list length. It then marks each item received, signable or not
- * attained by comparing its day with SignCount + 1. Clicking an item that shows the Reward flag
- * sends the sign request, and GetNewbieGuideSignGameObject finds that same item for the guide.
+ * pooled award items to the list length. GetDayFlag decides whether an item's day is received,
+ * signable or not attained by comparing it with SignCount + 1. The item of the current day is
+ * remembered as the focus item and scrolled into view after each refresh and each grid
+ * completion. Clicking an item that shows the Reward flag sends the sign request, and
+ * GetNewbieGuideSignGameObject finds that same item for the guide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +44,14 @@
     }
     private string mItemPrefabPath = "UIPrefabs/Task/DailySignInAwardItem";
     /// <summary>
-    /// Stays -1 until OnPreInitialize registers the prefab; RefreshContent registers it again if
+    /// Stays -1 until OnPreInitialize registers the prefab; ResizeItems registers it again if
     /// the pool no longer holds this ID.
     /// </summary>
     private int mPrefabID = -1;
+    /// <summary>
+    /// Item of the current day as the last refresh found it, or null when no item was shown.
+    /// </summary>
+    private UICommAwardItem mFocusItem = null;
 
     protected override void OnPreInitialize()
     {
@@ -86,16 +92,30 @@
     }
 
     /// <summary>
-    /// Runs after the grid has repositioned, so the scroll view resets against the new layout.
+    /// Runs after the grid has repositioned, so the scroll view resets against the new layout and
+    /// then returns to the current day.
     /// </summary>
     void GirdCompleteHandler()
     {
         scrollView.ResetPosition();
-    }
-
-    /// <summary>
-    /// Returns with the labels unchanged if there is no config or no award list; otherwise it fills
-    /// text, resizes items, sets flags, scrolls and checks the newbie guide.
+        ScrollToFocusItem();
+    }
+
+    /// <summary>
+    /// Brings the item of the current day into view; does nothing while there is no such item.
+    /// </summary>
+    void ScrollToFocusItem()
+    {
+        if (mFocusItem != null && scrollView != null)
+        {
+            scrollView.ScrollToShow(mFocusItem.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns with everything unchanged if there is no config. Without an award list only the tip
+    /// and rule labels are filled; otherwise it also fills the title, resizes and refreshes the
+    /// items, scrolls to the current day and checks the newbie guide.
     /// </summary>
     public void RefreshContent(object[] param)
     {
@@ -108,13 +128,47 @@
         mLabelRule3.text = StringHelper.BytesToString(DailySignInMgr.GetInst(mSignInID).CfgData.szRule3);
 
         uint baseDay = 0;
-        // The loop below treats baseDay as the day of item 0, so item i stands for day baseDay +
-        // i.
+        // RefreshItems treats baseDay as the day of item 0, so item i stands for day baseDay + i.
         ListView<DailySignInAwardList> awardList = DailySignInMgr.GetInst(mSignInID).GetDailySignInAwardList(ref baseDay);
 
         if (null == awardList)
             return;
 
+        RefreshTitle(baseDay);
+
+        // Items may go back to the pool during the resize, so the old focus is dropped first.
+        mFocusItem = null;
+
+        bool changed;
+        List<UICommAwardItem> itemList = ResizeItems(awardList.Count, out changed);
+        mFocusItem = RefreshItems(itemList, awardList, baseDay);
+
+        if (changed)
+        {
+            mAwardList.GetComponent<UIGridExtended>().Reposition();
+        }
+
+        //滚动到置顶位置
+        ScrollToFocusItem();
+
+        //触发新手引导
+        NewbieGuideManager.GetInstance().CheckTriggerTime(NewbieGuideTriggerTimeType.DAILY_SIGN_IN);
+
+        // CompleteEvent fires when param is null or empty, or when its first element is false.
+        if (param == null || param.Length == 0 || !(bool)param[0])
+        {
+            if (CompleteEvent != null)
+            {
+                CompleteEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the title and the progress line in the form that the config type asks for.
+    /// </summary>
+    void RefreshTitle(uint baseDay)
+    {
         // 设置标题
         switch ((PkgData.DailySignInType)(DailySignInMgr.GetInst(mSignInID).CfgData.wType))
         {
@@ -154,17 +208,23 @@
                     break;
                 }
         }
-
+    }
+
+    /// <summary>
+    /// Brings the number of items under the grid to awardCount and returns the items.
+    /// </summary>
+    List<UICommAwardItem> ResizeItems(int awardCount, out bool changed)
+    {
         // 生成Item
-        bool changed = false;
+        changed = false;
         // Existing children are reused. The loop removes items from the front, or takes new pool
         // instances parented under the grid, until the counts match; changed records any of these
         // so the grid is repositioned only when needed.
         List<UICommAwardItem> itemList = new List<UICommAwardItem>(mAwardList.GetComponentsInChildren<UICommAwardItem>());
 
-        while (itemList.Count != awardList.Count)
-        {
-            if (itemList.Count > awardList.Count)
+        while (itemList.Count != awardCount)
+        {
+            if (itemList.Count > awardCount)
             {
                 GameObject gameObj = itemList[0].gameObject;
                 // The handler and content are cleared before the object goes back to the pool, so
@@ -202,8 +262,21 @@
             changed = true;
         }
 
-        UICommAwardItem signItem = null;
-        UICommAwardItem lastItem = null;
+        return itemList;
+    }
+
+    /// <summary>
+    /// Refreshes the items and returns the one of the current day: the last item whose day is
+    /// received or signable, or the first item when every day is still ahead.
+    /// </summary>
+    UICommAwardItem RefreshItems(List<UICommAwardItem> itemList, ListView<DailySignInAwardList> awardList, uint baseDay)
+    {
+        // Read once, so that all items are compared with the same day.
+        uint curDay = 1 + DailySignInMgr.GetInst(mSignInID).SignCount;
+        bool canSign = DailySignInMgr.GetInst(mSignInID).CanSign();
+        uint notAttainFlag = (uint)UICommAwardItem.ItemFlags.ItemFlag_NOT_Attain;
+
+        UICommAwardItem focusItem = null;
         for (int i = 0; i < awardList.Count && i < itemList.Count; ++i)
         {
             // Only as many awards as there are items after the sizing loop are shown.
@@ -227,68 +300,49 @@
 
             // Example: baseDay 5 and SignCount 6 give curDay 7. Days 5 and 6 show Received. Day 7
             // shows Reward if CanSign, and otherwise falls to Not Attain with the later days.
-            uint day = baseDay + (uint)i;
-            uint curDay = 1 + DailySignInMgr.GetInst(mSignInID).SignCount;
-
-            if (DailySignInMgr.GetInst(mSignInID).CanSign() &&
-                day == curDay)
-            {
-                // 可签到奖励, 显示领取按钮
-                awardItem.ShowFlag((uint)UICommAwardItem.ItemFlags.ItemFlag_Reward, true);
+            uint dayFlag = GetDayFlag(baseDay + (uint)i, curDay, canSign);
+            awardItem.ShowFlag(dayFlag, true);
+
+            // The first item is the fallback; after it only reached days move the focus on, so it
+            // ends on the last reached day even when no later day follows in the list.
+            if (null == focusItem || dayFlag != notAttainFlag)
+            {
+                focusItem = awardItem;
+            }
+
+            // Only the first award of each day is shown; an item whose day has no award is
+            // emptied, because a reused item may still hold the award of an earlier refresh.
+            if (null != awardList[i] && null != awardList[i].listAward && awardList[i].listAward.Count > 0)
+            {
+                awardItem.RefreshContent((CommAwardInfo)awardList[i].listAward[0]);
             }
             else
-                if (day < curDay)
-                {
-                    // 领取的从几到几天
-                    awardItem.ShowFlag((uint)UICommAwardItem.ItemFlags.ItemFlag_Received, true);
-                }
-                else
-                {
-                    awardItem.ShowFlag((uint)UICommAwardItem.ItemFlags.ItemFlag_NOT_Attain, true);
-
-                    // signItem becomes the item just before the first not-attained day. If item 0
-                    // is the first not-attained one, lastItem is still null, so the next
-                    // not-attained item sets signItem to item 0.
-                    if (null == signItem)
-                    {
-                        signItem = lastItem;
-                    }
-
-                }
-
-            // Only the first award of each day is shown; an item whose day has no award is not
-            // refreshed.
-            if (null != awardList[i] && null != awardList[i].listAward && awardList[i].listAward.Count > 0)
-            {
-                awardItem.RefreshContent((CommAwardInfo)awardList[i].listAward[0]);
-            }
-
-            lastItem = awardItem;
-        }
-
-        if (changed)
-        {
-            mAwardList.GetComponent<UIGridExtended>().Reposition();
-        }
-
-        //滚动到置顶位置
-        if(signItem != null && scrollView != null)
-        {
-            // Brings the last reached day into view.
-            scrollView.ScrollToShow(signItem.gameObject);
-        }
-
-        //触发新手引导
-        NewbieGuideManager.GetInstance().CheckTriggerTime(NewbieGuideTriggerTimeType.DAILY_SIGN_IN);
-
-        // CompleteEvent fires when param is null or empty, or when its first element is false.
-        if (param == null || param.Length == 0 || !(bool)param[0])
-        {
-            if (CompleteEvent != null)
-            {
-                CompleteEvent();
-            }
-        }
+            {
+                awardItem.RefreshContent(null);
+            }
+        }
+
+        return focusItem;
+    }
+
+    /// <summary>
+    /// Picks the one flag that an item shows for its day; curDay is the next day to sign.
+    /// </summary>
+    uint GetDayFlag(uint day, uint curDay, bool canSign)
+    {
+        if (day < curDay)
+        {
+            // 领取的从几到几天
+            return (uint)UICommAwardItem.ItemFlags.ItemFlag_Received;
+        }
+
+        if (canSign && day == curDay)
+        {
+            // 可签到奖励, 显示领取按钮
+            return (uint)UICommAwardItem.ItemFlags.ItemFlag_Reward;
+        }
+
+        return (uint)UICommAwardItem.ItemFlags.ItemFlag_NOT_Attain;
     }
 
     /// <summary>
